Encrypted strings from this helper can come out wrong when the first calls to Encrypt or Decrypt arrive from several threads at once. The cached DES key text is built directly in the shared field. Other threads can read it half-built, or append onto it, which can leave a wrong key cached for the life of the process. Data encrypted under that key is then stored in plain form or cannot be read back after a restart. Both directions must always derive the same eight key bytes, whatever the timing of the first call.

The YSKeys getter lazily builds the key text from the Keys table. It checks whether the static ysKeys field is empty. If it is, it loops over Keys and does `ysKeys += b` on the static field itself, then trims the field with Substring(0, 8) and returns it. With Keys holding the bytes 1 through 8, a single thread ends with "12345678", which is the intended key.

The trouble is that every intermediate state of the build is written to the shared field. The first Encrypt or Decrypt can happen on more than one thread, since both are plain extension methods and Encrypt is used from file handling and resource code. A second thread that checks the field mid-build sees a non-empty value such as "123" and returns it straight away. Two threads that both pass the empty check append into the same field alternately.

Take two threads that both see an empty field. A appends 1 and the field is "1". B appends 1 and it is "11". A appends 2 and it is "112", and so on. Each `+=` reads the current field and writes it back, so the result is some mix of the two sequences, for example one starting "11223344". Whichever thread runs Substring last leaves its eight characters in the cache. From then on every later call sees a non-empty field and never rebuilds it, so the wrong key stays for the whole process.

The consequences depend on which bad value lands. A short value like "123" makes the Substring(0, 8) in EncryptDES throw. The catch then returns the plain JSON, and Encrypt wraps it in a single Base64 layer, so the content is stored unencrypted. In DecryptDES a three-byte key makes the provider throw, the Base64 input comes back untouched, and FromJsonString yields null or the default, so the caller silently loses its data. A mixed value such as "11223344" encrypts without error but under the wrong key. Encrypted content is saved through Encrypt, and the machine id is hashed from Encrypt's output. Both would differ from what a normal process produces, so the data cannot be decrypted after a restart.

A smaller inconsistency sits next to this. EncryptDES derives its key bytes from `encryptKey.Substring(0, 8)`, while DecryptDES encodes the whole `decryptKey`. Today both receive YSKeys, and once built correctly that is exactly eight ASCII digits, so the two agree. Still, the two directions compute the key by different rules. Any key text longer than eight characters would encrypt but not decrypt. Since the goal is that encryption and decryption always use the same eight bytes, one rule should serve both.

For the getter, I read the field once into a local and return it if it is non-empty. Otherwise I build the text in a StringBuilder, take the first eight characters, and only then assign the finished string to ysKeys. The shared field never holds anything but empty or the complete key. StringBuilder.Append(byte) writes the same decimal text as the string concatenation did, so for these Keys the result is still "12345678". Every thread computes the same value from the same table. If several threads race through the build, each stores an identical string. A reference assignment is atomic, so readers see either empty or the full key.

I considered a lock around the build, or Lazy<string>. Both work, but the value is deterministic and cheap, so duplicate work in a rare race costs nothing. A lock would add synchronisation to every first read for no gain. I also considered computing the value in a static initializer. That would change the shape of the field and getter more than needed, while the local-then-publish approach keeps the lazy cache the class already has. The getter's return now uses the local rather than re-reading the field, which also closes the small window between the check and the return.

For the derivation, I add a private helper that takes the first eight characters of the key text and encodes them as UTF-8. Both EncryptDES and DecryptDES call it. For EncryptDES this is the exact expression it already uses, moved into one place. For DecryptDES, a key of exactly eight characters gives the same bytes as before. A longer key now gives the same bytes as encryption would, instead of a wrong-size key. A key shorter than eight characters makes Substring throw in both directions, inside their existing try blocks. The fallback is unchanged: the input string comes back and the error is logged.

The comment in DecryptDES that says the whole key string is encoded becomes false and has to change. The comment about UTF-8 single-byte characters moves with the expression into the helper. The field's summary should say that the cache only ever holds the complete key. The getter's existing explanation that eight bytes give at least eight characters still holds and stays with the builder loop.

Nothing visible to callers changes on the normal single-threaded path. Encrypt of a given object still yields the same outer Base64 string as before, because the key is still "12345678". Decrypt of previously stored strings still works. GetMD5String of Encrypt(machineId) produces the same hash. No public name, signature, stored format or fallback value changes. The Encrypt and Decrypt comments about the double Base64 layer and the plain-JSON fallback remain accurate.

Consider an input under both versions. A single call `new { a = 1 }.Encrypt()` on a fresh process derives "12345678" either way and yields identical output. Now take a first read by two threads that interleave as described. Today it can cache "11223344" or return "123". With the new lines both threads build "12345678" in their own builders and each publishes that same string. Encrypt then produces output that Decrypt in a later process can read back.

A test should call Encrypt and Decrypt from many threads at once on a fresh type state and assert that every round trip returns the original value. It should also assert that every Encrypt result for the same object is identical and matches the single-threaded output. Since YSKeys is private, reading it through reflection after a parallel first access and checking it equals "12345678" would pin the cache directly. A round trip through the helper with an eight-character key should also confirm that encrypt and decrypt still agree.

@@ -22,7 +22,8 @@
         static byte[] Keys = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
         /// <summary>
-        /// Cache for YSKeys; it stays empty until the first read builds it.
+        /// Cache for YSKeys; it stays empty until the first read builds it, and it only ever holds
+        /// the complete eight-character key, never a partly built one.
         /// </summary>
         static string ysKeys = string.Empty;
 
@@ -33,15 +34,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ysKeys)) return ysKeys;
-                // Appends each byte's decimal text. Every byte yields at least one digit, so eight
-                // bytes give at least eight characters and the Substring below cannot run short.
+                // Reads the cache once so the value checked is the value returned.
+                string cached = ysKeys;
+                if (!string.IsNullOrEmpty(cached)) return cached;
+                // Builds the key in a local so the shared field never holds a partial or mixed
+                // value. Appends each byte's decimal text. Every byte yields at least one digit, so
+                // eight bytes give at least eight characters and the Substring below cannot run short.
+                StringBuilder builder = new StringBuilder();
                 foreach (byte b in Keys)
                 {
-                    ysKeys += b;
-                }
-                ysKeys = ysKeys.Substring(0, 8);
-                return ysKeys;
+                    builder.Append(b);
+                }
+                cached = builder.ToString().Substring(0, 8);
+                // Every thread computes the same text from Keys, so concurrent first reads all
+                // store an identical, complete value.
+                ysKeys = cached;
+                return cached;
             }
         }
 
@@ -97,6 +105,18 @@
                 ClientLog.ConsoleLog(e);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Derives the DES key bytes from a key string by the same rule for encryption and decryption.
+        /// </summary>
+        /// <param name="key">Key text; only its first eight characters are used.</param>
+        /// <returns>The key bytes.</returns>
+        private static byte[] GetDESKeyBytes(string key)
+        {
+            // DES needs an 8-byte key, so only the first eight characters are taken; they must
+            // each be a single UTF-8 byte to give eight bytes.
+            return Encoding.UTF8.GetBytes(key.Substring(0, 8));
         }
 
         /// <summary>
@@ -111,9 +131,8 @@
             {
                 if (string.IsNullOrEmpty(encryptString)) encryptString = string.Empty;
 
-                // DES needs an 8-byte key, so only the first eight characters are taken; they must
-                // each be a single UTF-8 byte to give eight bytes.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
+                // The key is derived exactly as DecryptDES derives it.
+                byte[] rgbKey = GetDESKeyBytes(encryptKey);
                 byte[] rgbIV = Keys;
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
@@ -145,9 +164,9 @@
             {
                 if (string.IsNullOrEmpty(decryptString)) decryptString = string.Empty;
 
-                // The whole key string is encoded here, so it must already be exactly eight
-                // single-byte characters.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey);
+                // The key is derived exactly as EncryptDES derives it, so a key that encrypts
+                // also decrypts.
+                byte[] rgbKey = GetDESKeyBytes(decryptKey);
                 byte[] rgbIV = Keys;
                 // Input must be Base64 as produced by EncryptDES; otherwise FromBase64String
                 // throws and the input is returned as is.
